A sheet entry creates its contained parameters on first read, but it only knows about them once creation has finished. If creating them changes the drawing's settings, whoever reacts may read the entry's parameters again or dispose the entry. A nested read leaves two live sets, one of which is never disposed. A disposal in that window misses the set entirely.

An entry should end up with one set that every reader gets, and no parameters should outlive an entry disposed while they were being created. Ordinary reads, and reads that begin after disposal, should behave as they do now.

ContainedParameters is a single expression, `_parameters ??= _createParameters()`. It tests the field, runs the factory, and assigns the result afterwards. Between the test and the assignment, arbitrary code supplied by the owner runs while the field is still null. The getter treats that stretch as if nothing else could happen in it, and that is the weak point.

The factory builds parameter view models for a drawing, and the entry itself subscribes to that drawing's SettingsChanged event. It is reasonable to expect that building a parameter can write to the drawing, for example to normalise a value, and that this raises the event before the factory returns. I have not confirmed which parameters do so. DrawingDetailsSheetViewModel, for one, passes a factory that builds its options from the drawing. A listener could then refresh the sheet, which probably means either reading the entry's parameters or disposing the entries to rebuild them.

Take the nested read first, with a factory that returns a new pair of parameters per call. The outer read starts building pair A, a settings change fires, and a listener reads ContainedParameters. The field is null, so the factory runs again, pair B is stored, and the listener gets B. The outer read then finishes and overwrites the field with A. The listener still holds B, later readers get A, and Dispose only walks A, so B is never disposed. With the new lines the outer read finds B already stored, disposes A, which nobody outside the getter has received, and returns B. Every reader now has B, and Dispose releases it.

The second case is disposal in the same stretch. Today Dispose finds the field null and skips the loop, then the factory returns and the getter stores a live pair in an entry that has already been torn down. Nothing will dispose that pair unless someone calls Dispose again. With the new lines Dispose records that it has run, and CreateParameters notices that this happened while the factory was working, so it disposes the pair at once. The pair is still stored and returned, so the interrupted caller gets an array rather than null or an exception, though its parameters are already disposed. That seems right for a sheet that is going away.

I compare the flag with its value from before the factory call, instead of testing it alone. A read that starts after disposal gets freshly created live parameters today, and changing that would be a separate decision. Only a disposal that lands during creation is treated differently. If both things happen, a nested read stores B and then the entry is disposed, Dispose releases B and the outer read releases A, so neither is left behind.

The other approach I considered was holding back the entry's own OnSettingsChanged until creation is done. That only silences notifications raised by this entry, while any other subscriber to the drawing could still read the property or dispose the entry. Checking the state after the factory returns covers every route. Keeping the first stored set rather than the last matters too, because the stored one may already be in someone's hands.

Releasing a set now happens in three places, so the loop moves into a small static helper. It carries the null check that Dispose has today, which also means a factory returning null does not start failing in the new path. The approach relies on each factory call producing its own view models; a factory handing out shared instances would see them disposed after a nested read, so that still has to be checked for the other entries. It does not help a factory that changes the settings on every call with a listener that always reads back, since that recurses without end both before and after.

A test should use a factory that invokes a callback on its first call. With the callback reading ContainedParameters, both reads should return the same array, the surplus parameters should be disposed once, and the kept ones should stay live until Dispose. With the callback disposing the entry, the created parameters should be disposed when the read returns. A plain read followed by a second read should still call the factory once.

@@ -17,6 +17,7 @@
         private readonly Func<IParameterViewModel[]> _createParameters;
         private readonly IMainThreadDrawing _drawing;
         private IParameterViewModel[] _parameters;
+        private bool _parametersReleased;
         private bool _isSelected;
 
         public DrawingParametersSheetParameterViewModel(IMobileRelayCommandFactory mobileRelayCommandFactory,
@@ -45,7 +46,11 @@
             set => SetProperty(ref _isSelected, value);
         }
 
-        public IReadOnlyList<IParameterViewModel> ContainedParameters => _parameters ??= _createParameters();
+        /// <summary>
+        /// The parameters the entry contains, created on first use. The entry keeps a single set, even when creating it
+        /// leads to this property being read again or to the entry being disposed.
+        /// </summary>
+        public IReadOnlyList<IParameterViewModel> ContainedParameters => _parameters ?? CreateParameters();
 
         public event Action<IDrawingParametersSheetParameterViewModelBase> Tapped;
 
@@ -58,21 +63,53 @@
 
         private void OnSettingsChanged(IMainThreadDrawing _) => OnSettingsChanged();
 
+        private IParameterViewModel[] CreateParameters()
+        {
+            var releasedBefore = _parametersReleased;
+            var created = _createParameters();
+
+            // Creating the parameters can change the drawing's settings, and a listener may have read the parameters
+            // in the meantime. The set it got is already in use, so that one is kept.
+            if (_parameters is not null)
+            {
+                DisposeParameters(created);
+                return _parameters;
+            }
+
+            _parameters = created;
+
+            // The entry was disposed while the parameters were being created: nobody else will release them.
+            if (_parametersReleased && !releasedBefore)
+            {
+                DisposeParameters(created);
+            }
+
+            return created;
+        }
+
         private void OnTapped() => Tapped?.Invoke(this);
 
         public override void Dispose()
         {
             _drawing.SettingsChanged -= OnSettingsChanged;
             TapCommand.Dispose();
-            if (_parameters is not null)
-            {
-                foreach (var parameter in _parameters)
-                {
-                    parameter.Dispose();
-                }
-            }
+            _parametersReleased = true;
+            DisposeParameters(_parameters);
 
             base.Dispose();
         }
+
+        private static void DisposeParameters(IParameterViewModel[] parameters)
+        {
+            if (parameters is null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                parameter.Dispose();
+            }
+        }
     }
 }
